A laser shot always blows up on the first thing it touches, whether that is a character or a bare wall. Level and encounter designers therefore cannot build lasers that bounce around a room. We want a shot that can be set up, per prefab, to rebound off chosen kinds of surface a limited number of times before it explodes. It should face its new heading and optionally play an effect at each rebound. Anything else it hits still sets it off, and its total flight time stays the same. Existing prefabs must behave exactly as they do today.

The collision handler asks one question at present: has this shot already done its damage? If `damageDone` is false, any collision stops the trail and starts the explosion. Nothing looks at what was hit, so a wall and a character are equal as far as the trigger goes. The header comment says the same: the shot moves in a straight line and explodes on first collision or when its duration runs out. A bouncing laser cannot be had by tuning values, because no value is consulted before the blast.

The movement side is friendlier than the collision side. `FixedUpdate` assigns `RigidBody.velocity` from `directionVector * horizontalSpeed` on every step while the shot is live. That means a bouncy physics material would not help: whatever velocity the solver gives the body after an impact is overwritten on the next step, and the shot pushes into the wall again. It also means that a rebound only has to turn `directionVector`. The next step then picks up the new heading at the same speed, with no second source of velocity to keep in line.

So I put a decision in front of the explosion. `TryRicochet` answers whether the shot survives this contact, and the handler detonates only when `damageDone` is false and that answer is false. The order matters, since `damageDone` is tested first and a spent shot never reaches the rebound logic, so it cannot turn or play a rebound effect after exploding. The explosion itself needs no change, because a rebound is simply a collision that does not get that far.

Which surfaces count is a design choice. I could test the hit object for a player or enemy component and bounce off everything else, but that makes doors, props and other projectiles into mirrors without anybody choosing it. The class already uses a `LayerMask` to say what an explosion affects, so `ricochetLayers` follows that habit and leaves the choice to the prefab. I read the layer from `collision.collider` rather than from the collision's game object, since the latter can resolve to a parent rigidbody whose layer differs from the collider actually struck. Characters keep setting the shot off as long as their layers stay out of the mask.

Take a shot with `directionVector` (1, 0, 0) and `horizontalSpeed` 10 that meets a wall whose normal is (-1, 0, 0). Under the present lines it explodes there and then. With `maxRicochets` at 1 and the wall's layer in the mask, the dot product is -1, the heading becomes (-1, 0, 0), and the next step sets the velocity to (-10, 0, 0). When it reaches a second wall head on, the count is already 1, so it explodes. An oblique case works the same way: (0.6, -0.8, 0) against a floor with normal (0, 1, 0) becomes (0.6, 0.8, 0), so the length of the heading, and with it the speed, is preserved.

The less obvious case is a wall built from several colliders. The shot can touch two flush pieces in one physics step and receive a collision callback for each. The first callback turns it away; the second would then either use up another rebound or, with the allowance gone, detonate a shot that has just bounced correctly. I therefore check whether the heading still points into the surface before I check the allowance. If the dot product is zero or more, the shot is already leaving or skimming along, and it carries on at no cost.

That rule has a limit I accept. In a sharp wedge, a surface that was ignored because the shot was leaving it may still be in contact when another surface turns the shot back towards it, and no fresh enter callback arrives. The shot then presses against that wall until its duration runs out and it explodes there. Handling ongoing contact as well would cover this, but it would bring repeated decisions on every step for a rare shape of geometry.

For the normal I combine all contact points of the collision instead of taking the first. On a flat wall they agree and the result is the same. Where one collider forms an inside corner, the combined normal faces out of the corner, which gives a sensible rebound rather than one that depends on the order in which contacts are listed.

The body has to turn too, or a stretched laser model would fly sideways after an oblique hit. I apply the rotation between the old and new headings on top of the current rotation, so whatever orientation the prefab starts with is respected. I also clear the angular velocity at that moment, as a glancing impact can leave the body spinning. In an exactly head-on rebound the axis of the half turn is arbitrary, so a model that is not symmetrical around its length may come out rolled; that is worth checking on any such prefab.

Defaults carry the compatibility. `maxRicochets` is 0 and the mask starts empty, and either one alone makes `TryRicochet` return false, so every collision explodes a live shot as before. `Laser_Controller` sets `horizontalSpeed` and `duration` on the shot it gets, and both keep their meaning. I leave `currentTime` alone on a rebound: with a duration of 2 seconds, a shot that bounces at 1.5 still has only about half a second left. The effect is optional, so a prefab without one rebounds silently.

Tests should pin down that a default shot explodes on its first contact even with a wall in the mask, and that a shot with two rebounds allowed explodes on the third surface it flies into. They should also cover a layer outside the mask detonating the shot with rebounds left, and two flush wall pieces touched together costing a single rebound. The header comment has to change as well, because its statement about the first collision stops being true once rebounds are allowed.

@@ -1,8 +1,9 @@
 /*
- * Moves a laser projectile in a straight line and explodes it once. The explosion comes either on
- * first collision or when its duration runs out, and damageDone stops the shot after that. A
- * collision explosion damages every player collider and each enemy in range once. A timeout hands
- * the explosion to the combat system.
+ * Moves a laser projectile in a straight line and explodes it once. The shot can first ricochet
+ * off surfaces in ricochetLayers, up to maxRicochets times, which turns it without doing damage.
+ * The explosion comes either on the first collision the shot does not survive or when its duration
+ * runs out, and damageDone stops the shot after that. A collision explosion damages every player
+ * collider and each enemy in range once. A timeout hands the explosion to the combat system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public CombatSystem.Damage_Type attack_Type;
 
 	public LayerMask explosionLayers;
+	// Surfaces the shot can bounce off. Hitting any other layer explodes it.
+	public LayerMask ricochetLayers;
 
 	public float horizontalSpeed;
 	public Vector3 directionVector;
@@ -24,11 +27,18 @@
 
 	public float explosionSize = 2.0f;
 
+	// With zero ricochets every collision explodes the shot.
+	public int maxRicochets = 0;
+	// Optional effect played at each ricochet.
+	public ParticleSystem ricochetParticles;
+
 	private bool damageDone;
 
 	private float currentTime;
 
 	private Rigidbody rigidBody;
+
+	private int ricochetsDone;
 
 
 
@@ -47,6 +57,46 @@
 			}
 			return rigidBody;
 		}
+	}
+
+	private bool IsRicochetSurface(Collider surface){
+		return (ricochetLayers.value & (1 << surface.gameObject.layer)) != 0;
+	}
+
+	// Combines all contact normals, so an inside corner pushes the shot out of the corner.
+	private Vector3 GetSurfaceNormal(Collision collision){
+		Vector3 normal = Vector3.zero;
+		foreach(ContactPoint contact in collision.contacts){
+			normal += contact.normal;
+		}
+		return normal.normalized;
+	}
+
+	// Returns true when the shot survives the collision and keeps flying.
+	private bool TryRicochet(Collision collision){
+		if(maxRicochets <= 0 || !IsRicochetSurface(collision.collider))
+			return false;
+
+		Vector3 normal = GetSurfaceNormal(collision);
+		// Neighbouring wall pieces can be hit in the same step. Once the first has turned the shot
+		// away, the others must not cost a ricochet or explode it.
+		if(Vector3.Dot(directionVector,normal) >= 0f)
+			return true;
+
+		if(ricochetsDone >= maxRicochets)
+			return false;
+		ricochetsDone++;
+
+		// FixedUpdate takes the velocity from directionVector, so turning it is enough to steer.
+		Vector3 newDirection = Vector3.Reflect(directionVector,normal);
+		RigidBody.angularVelocity = Vector3.zero;
+		RigidBody.rotation = Quaternion.FromToRotation(directionVector,newDirection) * RigidBody.rotation;
+		directionVector = newDirection;
+
+		if(ricochetParticles){
+			ricochetParticles.Play();
+		}
+		return true;
 	}
 
 	void FixedUpdate(){
@@ -70,7 +120,7 @@
 	}
 
 	void OnCollisionEnter(Collision collision){
-		if(!damageDone){
+		if(!damageDone && !TryRicochet(collision)){
 			trailParticles.Stop();
 			explosionParticles.transform.parent = null;
 			explosionParticles.Simulate(0.0005f,true);
